The lockout test writes out the same refused sign-in check twice, once for the wrong passwords and once for the correct one, so the two can drift apart and the sequence is hard to read. State that check once, keeping every assertion as strict as today.

WrongPasswordsAreRefusedAndTheFifthLocksTheAccount makes six sign-in attempts, five in the loop and one after it. Both places fetch IAuthService, call AuthenticateAsync for "admin", expect a DomainException and compare its Code. Only the password and the expected code differ, yet each place spells out the whole call and needs its own exception variable, so the point of the test, five misses and then a lock, is buried in long lines.

I move the shared part into a private helper, AssertSignInRefusedAsync, which takes the app, the password and the expected code. Another way is to fold all six attempts into one loop that picks the password and code by index, but that hides the step from the fifth miss to the locked sixth attempt, which is exactly what the test name promises. A plain helper keeps that order visible, and the comment about the lock outlasting a right answer stays beside the attempt it explains.

The helper still calls app.Get inside the lambda, so the service is fetched once per attempt as it is now; fetching it once for the whole test could change what is exercised. The business id is now read from app.Ctx.Business.Id on each attempt instead of being held in a local, which should make no difference, since nothing in the test reassigns it. ThrowsAsync remains the check on the exception type, and Assert.Equal keeps the expected code as its first argument, so a failure message still has expected and actual the right way round.

With "wrong-pass1", each of the five passes requires AUTH_INVALID_CREDENTIALS, both under the present lines and through the helper. With TestApp.AdminPassword on the sixth attempt, both require AUTH_LOCKED. A sign-in that succeeds, or one refused with the other code, still fails the test. No new case is needed, because the existing test already pins both outcomes and the count of five.

@@ -48,16 +48,13 @@
     public async Task WrongPasswordsAreRefusedAndTheFifthLocksTheAccount()
     {
         await using var app = await TestApp.WithBusinessAsync();
-        var id = app.Ctx.Business.Id;
         for (var i = 0; i < 5; i++)
         {
-            var ex = await Assert.ThrowsAsync<DomainException>(() => app.Get<IAuthService>().AuthenticateAsync(id, "admin", "wrong-pass1"));
-            Assert.Equal("AUTH_INVALID_CREDENTIALS", ex.Code);
+            await AssertSignInRefusedAsync(app, "wrong-pass1", "AUTH_INVALID_CREDENTIALS");
         }
         // The correct password still fails here, so the lock set by the fifth miss outlasts a
         // right answer.
-        var locked = await Assert.ThrowsAsync<DomainException>(() => app.Get<IAuthService>().AuthenticateAsync(id, "admin", TestApp.AdminPassword));
-        Assert.Equal("AUTH_LOCKED", locked.Code);
+        await AssertSignInRefusedAsync(app, TestApp.AdminPassword, "AUTH_LOCKED");
     }
 
     [Fact]
@@ -73,4 +70,13 @@
         Assert.False(db.Database.HasPendingModelChanges());
         Assert.True(await second.Get<IBusinessSetupService>().IsSetupCompletedAsync());
     }
+
+    // Makes one sign-in attempt as "admin" and checks that it is refused with the expected code.
+    // The service is fetched anew for each attempt.
+    private static async Task AssertSignInRefusedAsync(TestApp app, string password, string expectedCode)
+    {
+        var ex = await Assert.ThrowsAsync<DomainException>(
+            () => app.Get<IAuthService>().AuthenticateAsync(app.Ctx.Business.Id, "admin", password));
+        Assert.Equal(expectedCode, ex.Code);
+    }
 }
